A flight segment can tell that its aircraft is over max ramp weight, but the only weight warning text beside that check talks about max zero fuel weight. Staff with a ramp overload have no message that fits. Provide a ramp weight warning text, and let a segment report the warnings that currently apply to it, empty when none do. Existing checks and texts stay unchanged.

The ramp check returns false without an AircraftConfiguration and otherwise tests whether TotalAircraftWeight is strictly above MaxRampWeight. It yields only a bool. The weight text that follows it says that passenger weight, bag weight and cargo load exceed the max zero fuel weight, which is a different limit. So a segment can be over its ramp limit with no matching sentence to show, and whoever displays the problem has to invent one or use the wrong one. Screens that show these warnings probably pair flag and text by hand, though that still has to be checked.

I want two things: a static ramp text in the same form as the zero fuel one, and an instance property, ActiveAircraftWeightWarnings, that picks the texts that are true for this segment. The static text alone would fill the gap in wording but leave the pairing to every caller, which is where a mismatch creeps in. Rewording the existing text to cover both limits would be shorter, but it would change what current readers of MaxedOutAircraftWeightWarning get and would no longer say which limit is broken.

The property reads IsMaxedOutAircraftZeroWeight and IsMaxedAircraftRampWeight rather than repeating the comparisons, so the flags and the messages cannot drift apart. It returns a string and not a list. A list property without a setter would still be picked up by XML serialization, whereas a read-only string is skipped, so the serialized segment keeps its shape. The zero fuel text comes first, then the ramp text, joined by a single space since both are full sentences. I leave fuel capacity out, because the property is about the two weight limits only.

Take a configuration with a MaxZeroFuelWeight of 10,000 and a MaxRampWeight of 15,000, and a segment whose TotalAircraftZeroWeight is 9,500 and TotalAircraftWeight is 15,200. Today the ramp flag is true and the nearby text speaks of zero fuel weight, which is not exceeded. With the new property the result is "Total aircraft weight currently exceeds the aircraft's max ramp weight." and nothing else. If the zero weight rises to 10,500 while the total stays over 15,000, both sentences appear, zero fuel first. At a total of exactly 15,000 the ramp sentence does not appear, because the comparison is strict.

A segment without a configuration has no ramp warning, since that check is false there, and the zero fuel flag should behave likewise, so the property gives an empty string and never null. Tests should pin down four cases: no limit exceeded, only zero fuel, only ramp, and both, the last with its order and separator. One more test at exactly the ramp limit guards the strict comparison, and one without a configuration guards the empty result. Nothing existing has to change, as both members are additions and the zero fuel sentence keeps its wording.

@@ -52,6 +52,27 @@
 		}
 
 		/// <summary>
+		/// The warning texts for the weight limits this segment currently exceeds, zero fuel
+		/// weight first and then ramp weight, separated by a space. Empty string when neither
+		/// limit is exceeded.
+		/// </summary>
+		public string ActiveAircraftWeightWarnings
+		{
+			get
+			{
+				List<string> warnings = new List<string>();
+
+				if (IsMaxedOutAircraftZeroWeight)
+					warnings.Add(MaxedOutAircraftWeightWarning);
+
+				if (IsMaxedAircraftRampWeight)
+					warnings.Add(MaxedOutAircraftRampWeightWarning);
+
+				return string.Join(" ", warnings);
+			}
+		}
+
+		/// <summary>
 		/// Static so callers can read the text without a segment instance; its wording matches the
 		/// zero-fuel-weight test above.
 		/// </summary>
@@ -60,6 +81,17 @@
 			get
 			{
 				return "Total passenger weight, bag weight and cargo load currently exceeds the aircraft's max zero fuel weight.";
+			}
+		}
+
+		/// <summary>
+		/// Warning text that belongs to IsMaxedAircraftRampWeight.
+		/// </summary>
+		public static string MaxedOutAircraftRampWeightWarning
+		{
+			get
+			{
+				return "Total aircraft weight currently exceeds the aircraft's max ramp weight.";
 			}
 		}
 
